Every time the presenter refreshes the list of installable applications, the view drops whatever row the user had picked. If the list is rebuilt while someone is about to tap Install, for example because the manifest was reloaded, the choice is gone and the button turns grey. The user has to find the application again. Wanted: after a refresh, the previously selected application is selected again if an enabled row for it is still in the list. A changed version should still count as the same application. Hosts that prefer today's behaviour should be able to switch this off.

DisplayItems always starts by clearing pocketList and then adds a fresh PocketListItem for each SelectableItem. The rows are new objects each time, so nothing from the previous selection can carry over. After EndUpdate it calls UpdateView, and the comment there says the button state is recomputed "from the new selection". In practice the new selection is probably always empty, because the selected row has just been removed. So any refresh while a row is selected switches pocketButtonInstall off and leaves the user with an unselected list. That is the gap: the view keeps no memory of what the user chose across a refresh.

The fix belongs inside DisplayItems, because that is the only place where the old rows disappear. Before the list is cleared, I record what is selected. While the new rows are built, I look for the row that stands for the same application. After EndUpdate and before UpdateView, I select that row again. UpdateView then runs as it does today and enables the button because the selected row's Tag is a ManifestItem. That matches the rule the header comment describes.

The main design question is what "the same application" means. The new rows are fresh PocketListItem objects, and the presenter may well build new ManifestItem instances on each refresh, so comparing references would rarely match. The row text is what the user sees and picks by, so I match on that. For the capture I read the old row's Text before the clear. The Tag gives me the old ManifestItem and its Version. I compare versions with object.Equals, which makes no assumption about the Version type beyond what string.Format already relies on. The new side uses menuItem.Text and the row's tag.

Two rows can share a text, for instance two versions of one application listed side by side. So I keep two candidates. An exact match has the same text and an equal Version. A text match has the same text and any version. The exact match wins, which puts the user back on the very row they had. The text match is the fallback for the common case where a newer version replaced the old entry between refreshes. Within each kind the first row in list order wins, so the outcome is deterministic.

Only rows that could enable the button are eligible. The capture happens only when the old selection's Tag is a ManifestItem, and a candidate must have a ManifestItem tag and be Enabled. Restoring a plain row would be pointless, since UpdateView would leave the button disabled anyway. Restoring a disabled row would put the selection on something the user cannot act on. If nothing qualifies, the code does not touch SelectedItem, and the method behaves exactly as it does now.

I considered remembering the selection in pocketList_SelectedIndexChanged and keeping it in a field. That would also record the selection reset that happens during Items.Clear, and it would run on every tap without need. Capturing right at the top of DisplayItems is simpler and reads the state at the only moment it matters. I also thought about making the presenter resend the selection. But IInstallApplicationsView has no notion of a selected item, and the selection is a purely visual concern, so the view is the right owner.

The option is a public bool property on the view, KeepSelectionOnRefresh, set to true in the constructor. When a host sets it to false, previousText stays null. No candidate is ever recorded, and DisplayItems reduces to today's code path. The property is not added to the interface, so the presenter and other implementations are unaffected. NavigationService creates the view through GetOrCreate and keeps working unchanged with the default.

The install click does not conflict with this. pocketButtonInstall_Click reads the ManifestItem and then sets pocketList.SelectedItem to null before raising the event. If the presenter later refreshes the list as a result of the install, no selection exists to carry over. The application that was just sent for installation is therefore not reselected by surprise, which seems right.

The selection is set after EndUpdate, not inside the update block. Assigning SelectedItem most likely raises SelectedIndexChanged, which calls UpdateView, and the explicit UpdateView that follows runs it again. Running it twice is harmless, and the explicit call stays because the no-match path still needs it. I update the comment above that call so it says the selection may have been restored. I also update the header comment to describe the new behaviour and the option.

An example: the list shows "Maps" with subtext "v1.0" and "Notes" with "v2.1", and the user selects Notes. The presenter calls DisplayItems again with the same two entries. Today the list is rebuilt, nothing is selected, and the Install button is disabled. With the new code, previousText is "Notes" and previousTag.Version equals 2.1. The rebuilt Notes row is enabled and its version is equal, so it becomes the exact match. It is selected again and the button stays enabled.

A second example: the refresh delivers Notes at version 2.2 instead. There is no exact match, but the text matches, so the Notes row showing "v2.2" is selected. If the refresh delivers Notes with Enabled false, or no Notes row at all, no candidate exists. The result is the same as now, with no selection and a disabled button.

Tests should pin down several cases: same entries, where the selection and enabled button survive; a version change, where the text fallback applies; two rows with the same text, where the row with the equal version wins even if it comes second; a disabled candidate, which is not selected; the option turned off, which gives today's empty selection; and an install click followed by a refresh, which leaves nothing selected. The existing UI test only checks the row texts, so it is unaffected.

@@ -3,7 +3,9 @@
  * with the selected ManifestItem when the install button is clicked. UpdateView enables the button
  * only when the selected row's Tag is a ManifestItem. It runs on activation, on each selection
  * change and after every DisplayItems call. Subscribers attach through the InstallItem event,
- * which forwards to a private delegate field.
+ * which forwards to a private delegate field. When KeepSelectionOnRefresh is set (the default),
+ * DisplayItems selects again the application that was selected before the refresh, as long as an
+ * enabled row for it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,19 @@
 		/// </summary>
 		private EventHandler<GenericEventArgs<ManifestItem>> InstallItemRequested;
 
+		/// <summary>
+		/// When true, DisplayItems reselects the row that was selected before the refresh if an
+		/// enabled row with the same text is still in the new list. A row with the same version is
+		/// preferred over one whose version changed. Defaults to true.
+		/// </summary>
+		public bool KeepSelectionOnRefresh { get; set; }
+
 		public InstallApplicationsView()
 		{
 			InitializeComponent();
 			pocketList.Font = PocketIq2Style.MenuListItemFont;
 			pocketList.ItemHeight = 100;
+			KeepSelectionOnRefresh = true;
 		}
 
 		public override void OnActivated()
@@ -75,6 +85,20 @@
 
 		public void DisplayItems(IEnumerable<SelectableItem> items)
 		{
+			// Remember the selected application before the rows are thrown away, so it can be
+			// selected again once the list is refilled. Only rows tagged with a ManifestItem are
+			// remembered, since no other row can enable the install button.
+			string previousText = null;
+			ManifestItem previousTag = null;
+			if(KeepSelectionOnRefresh && pocketList.SelectedItem != null)
+			{
+				previousTag = pocketList.SelectedItem.Tag as ManifestItem;
+				if(previousTag != null) previousText = pocketList.SelectedItem.Text;
+			}
+
+			PocketListItem exactMatch = null;
+			PocketListItem textMatch = null;
+
 			pocketList.BeginUpdate();
 			pocketList.Items.Clear();
 			foreach(var menuItem in items)
@@ -90,12 +114,27 @@
 				item.ShowSubText = tag != null ? true : false;
 				item.SubText = tag != null ? string.Format("v{0}", tag.Version) : null;
 				this.pocketList.Items.Add(item);
+
+				// Only enabled rows carrying a ManifestItem can take the selection back.
+				if(previousText != null && tag != null && item.Enabled && menuItem.Text == previousText)
+				{
+					if(exactMatch == null && object.Equals(tag.Version, previousTag.Version))
+						exactMatch = item;
+					else if(textMatch == null)
+						textMatch = item;
+				}
 			}
 
 			pocketList.EndUpdate();
 
+			// A row with the same text and version wins; otherwise the first row with the same
+			// text is taken, which covers an application whose version changed in between.
+			var restored = exactMatch ?? textMatch;
+			if(restored != null)
+				pocketList.SelectedItem = restored;
+
 			// The list was just cleared and refilled, so the button state is recomputed from the
-			// new selection.
+			// new selection, whether or not it was restored.
 			UpdateView();
 		}
 
